ValidateVector returns false when an encoded polynomial is rejected, but by then the earlier polynomials of the target vector have already been overwritten. A rejected input should leave the target vector exactly as it was, so a caller never holds a mix of old and new values.

ValidateVector walks the vector and hands each e.Polys[i] straight to PolyOps._azE, which decodes into it and reports whether the 384-byte chunk is acceptable. The first rejection returns false immediately. The cause of the problem is that the target doubles as the working area: when chunk i fails, every polynomial before i already carries data from an input that has just been refused. The comment in the loop admits as much, while the summary says nothing about it to a caller.

I want the vector to change only once every chunk has passed. Running the loop twice over the input, first to check and then to store, would not help by itself, because the check and the decode are the same call and need somewhere to write. Saving the old coefficients and restoring them on failure would work, but it still alters the target for a while and leaves it altered if the call throws. Decoding into scratch polynomials and copying the coefficients across at the end is simpler. I copy values rather than replace the entries of e.Polys, so any reference to one of those polynomials stays good.

Take three polynomials, offset 0, and an input whose second chunk is rejected. Suppose the first coefficient of e.Polys[0] is 5 and the first chunk decodes it to 7. Today the calls at positions 0 and 384 run, the result is false, and that coefficient is 7 while e.Polys[2] is still old. With the new code the same two calls run and the result is still false, but the coefficient is 5. If all three chunks pass, the result is true and it becomes 7, as now.

The cost is one temporary polynomial per entry. The copy assumes that _azE delivers its whole result in the 256 coefficients, which is probably so but should be checked. A test should prefill a vector, reject the first, a middle and the last chunk in turn, and compare every coefficient afterwards, along with a fully valid input at a non-zero offset. The summary should also state the new guarantee.

@@ -255,17 +255,24 @@
 
         /// <summary>
         /// Decode and check the vector, 384 bytes per polynomial.
-        /// Returns false as soon as one polynomial is rejected.
+        /// Returns false as soon as one polynomial is rejected;
+        /// e is then left unchanged.
+        /// Post: e holds the decoded vector only if the result is true
         /// </summary>
         public static bool ValidateVector(KemPolyVector e, byte[] o, int offset)
         {
             int pos = offset;
-            for (int i = 0; i < e.Polys.Length; i++)
-            {
-                // When a polynomial is rejected, those before it have already been overwritten.
-                if (!PolyOps._azE(e.Polys[i], o, pos)) return false;
+            // Decode into scratch polynomials, so a rejection part way through does not touch e.
+            KemPolynomial[] decoded = new KemPolynomial[e.Polys.Length];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                decoded[i] = new KemPolynomial();
+                if (!PolyOps._azE(decoded[i], o, pos)) return false;
                 pos += 384;
             }
+            // Every polynomial was accepted; copy the values and keep the polynomial objects of e.
+            for (int i = 0; i < decoded.Length; i++)
+                Array.Copy(decoded[i].Coefficients, 0, e.Polys[i].Coefficients, 0, 256);
             return true;
         }
     }
